Every helper that adds a custom issue field spells out the same nested map by hand, with its "type" and "value" keys as string literals, and then adds it to the dictionary. The layout is therefore written seven times. A typo or a half-applied change in one helper would compile and produce a malformed field of one kind only. We want the layout of a field entry to be defined in a single place, so that all field kinds are certain to agree. The public helpers, and the entries they produce, must stay exactly as they are today.

The job of these helpers is to turn a typed C# value into a small map with a "type" entry and a "value" entry, and to store that map under the field's key. Each of the seven helpers does this in full. It creates a `Dictionary<string, object>`, fills in the two entries through a collection initializer, and calls `dictionary.Add(key, value)`. Only the type name and the expression for the value differ from one helper to the next.

Nothing is wrong with the output at present, since all seven copies spell the keys the same way. The weakness is that nothing enforces this. The inner map is a `Dictionary<string, object>`, so the compiler accepts any string as a key and any object as a value. If somebody wrote "Type" instead of "type" in the checkbox helper, the code would build, and only checkbox fields would come out malformed. Such a mistake is hard to notice because the other kinds would still look right.

The repetition also hides what is interesting in each helper. The useful information is that a date becomes a `long` of milliseconds, that a number becomes an invariant-culture string, and that a boolean stays a `bool`. Today the reader has to find that one fact among lines that build the map. After the rewrite, each helper ends in a single call that states the type name and the converted value side by side.

I therefore introduce one private method, `AddIssueField`, which takes the dictionary, the key, the type name and the value. It builds the two-entry map and calls `Dictionary.Add`. The seven public helpers keep their conversions and conditions and hand the result over. The method is private because a caller outside the class could otherwise pair any type name with any value, for example "date" with a formatted string, and that is exactly what the typed helpers prevent.

The `value` parameter has to be `object`. The date helper passes a `long`, the checkbox helper passes a `bool`, and the others pass strings. The inner map already stores its values as `object`, so the `long` and the `bool` are boxed today as well. Boxing happens slightly earlier, at the call, but the runtime type in the map is the same. A `string` parameter would be wrong here, because it would force the date and the checkbox value into text.

A small class with `Type` and `Value` properties would be another way to define the shape once. I decide against it because it changes what is stored under each key. Code that reads an entry back as a dictionary would break, and whatever serialises these fields probably expects nested maps. A generic dictionary is the form used now, so the shared method keeps producing one.

I also considered moving the null check into the shared method, so that the helpers would become single statements. That does not work equally well everywhere. The two string helpers test `dictionary != null` before they read `Length`, and the short-circuit means that a null string is harmless when the dictionary is null too. The date helper calls `UnixTime.DateTimeUTCToMilliSeconds` before it stores anything, and an early exit avoids that call. I leave the conditions where they are, and a comment on `AddIssueField` says that its callers have already checked.

For a concrete case, take the integer 42 under the key "level". The present code builds a map with "type" set to "number" and "value" set to the string "42", and adds it under "level". With the new code, the helper evaluates `number.ToString(CultureInfo.InvariantCulture)`, which gives "42", and passes it with "number" to `AddIssueField`. The map that arrives under "level" has the same two entries in the same order.

The float helper shows that the conversion is untouched. The value 2.5f is formatted with ".00" and gives "2.50" both before and after. For the checkbox helper, `true` is stored under "value" as a `bool` in both versions, next to the type "checkbox". I do not want to normalise these differences between kinds while I am here, because the receiving side probably relies on them.

Failure behaviour needs the same care. Each helper uses `Add` and not the indexer, so a repeated key throws `ArgumentException` instead of overwriting the first field. `AddIssueField` uses `Add` as well, so a duplicate still throws and a null key is still rejected by the dictionary itself. The only difference is one more frame in the stack trace. The shared method's comment mentions the duplicate rule, since that is now the place where somebody might be tempted to switch to the indexer.

The length conditions in the two string helpers stay in those helpers. They compare `Length` with a limit that belongs to one kind of text, and the dropdown helper deliberately has no such check, as its comment says. If the shared method took a limit, the kinds without one would have to pass a meaningless argument. An overlong string still fails the condition and never reaches `AddIssueField`.

The existing comments inside the helpers stay valid, because they describe the stored value and not the way the map is built. The example for 42 and the remark that the date is a `long` remain directly above the call they explain. No new import is needed, since the shared method uses only the dictionary type that these lines already use. The public signatures do not change, so callers should need no adjustment.

A test should add one field through each of the seven helpers and check that every inner map has exactly the keys "type" and "value", with the expected type name. It should also check the runtime type of the value: `long` for a date, `bool` for a checkbox and `string` for the rest. A second test should add the same key twice and expect `ArgumentException`, and a third should call the string helpers with a null dictionary and a null string and expect no exception. All of these should pass on the present code too, which makes them a good safeguard for the rewrite.

@@ -21,13 +21,7 @@
             {
                 // The value is a long of milliseconds, not a formatted string, under type "date".
                 long dateTimeAsMilliseconds = UnixTime.DateTimeUTCToMilliSeconds(dateTime);
-                var value = new Dictionary<string, object>
-                {
-                    { "type", "date" },
-                    {  "value", dateTimeAsMilliseconds }
-                };
-
-                dictionary.Add(key, value);
+                AddIssueField(dictionary, key, "date", dateTimeAsMilliseconds);
             }
         }
 
@@ -37,13 +31,7 @@
             {
                 // Example: 42 is stored as {"type":"number","value":"42"}; the number is kept as a
                 // string, not an int.
-                var value = new Dictionary<string, object>
-                {
-                    { "type", "number" },
-                    { "value", number.ToString(CultureInfo.InvariantCulture) }
-                };
-
-                dictionary.Add(key, value);
+                AddIssueField(dictionary, key, "number", number.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -53,13 +41,7 @@
             {
                 // The ".00" format always gives two decimals: 2.5f becomes "2.50" and 3.456f
                 // becomes "3.46".
-                var value = new Dictionary<string, object>
-                {
-                    { "type", "number" },
-                    { "value", number.ToString(".00", CultureInfo.InvariantCulture) }
-                };
-
-                dictionary.Add(key, value);
+                AddIssueField(dictionary, key, "number", number.ToString(".00", CultureInfo.InvariantCulture));
             }
         }
 
@@ -72,13 +54,7 @@
             // non-null.
             if (dictionary != null && singleLine.Length <= Helpshift_max_characters)
             {
-                var value = new Dictionary<string, object>
-                {
-                    { "type", "singleline" },
-                    { "value", singleLine }
-                };
-
-                dictionary.Add(key, value);
+                AddIssueField(dictionary, key, "singleline", singleLine);
             }
         }
 
@@ -90,13 +66,7 @@
             // "multiline".
             if (dictionary != null && multiLine.Length <= Helpshift_max_ML_characters)
             {
-                var value = new Dictionary<string, object>
-                {
-                    { "type", "multiline" },
-                    { "value", multiLine }
-                };
-
-                dictionary.Add(key, value);
+                AddIssueField(dictionary, key, "multiline", multiLine);
             }
         }
 
@@ -105,13 +75,7 @@
             if (dictionary != null)
             {
                 // Unlike the number helpers, the value stays a bool under type "checkbox".
-                var value = new Dictionary<string, object>
-                {
-                    { "type", "checkbox" },
-                    { "value", boolean }
-                };
-
-                dictionary.Add(key, value);
+                AddIssueField(dictionary, key, "checkbox", boolean);
             }
         }
 
@@ -120,13 +84,24 @@
             if (dictionary != null)
             {
                 // The value is stored with no length check, under type "dropdown".
-                var value = new Dictionary<string, object>
-                {
-                    { "type", "dropdown" },
-                    { "value", dropDownValue }
-                };
-                dictionary.Add(key, value);
+                AddIssueField(dictionary, key, "dropdown", dropDownValue);
             }
+        }
+
+        // The one place that defines the shape of a field entry: a nested map with "type" and
+        // "value". The value is stored exactly as passed, so each public helper converts it first
+        // (long for dates, bool for checkboxes, string for everything else).
+        // The callers have already checked that the dictionary is not null. Dictionary.Add is used
+        // on purpose: a repeated key throws ArgumentException instead of replacing the first field.
+        private static void AddIssueField(Dictionary<string, object> dictionary, string key, string type, object value)
+        {
+            var field = new Dictionary<string, object>
+            {
+                { "type", type },
+                { "value", value }
+            };
+
+            dictionary.Add(key, field);
         }
     }
 }
